The column filters on the section permissions table can only keep rows that match: "equals", "contains", "starts_with" and "ends_with" on the permission label and the user columns. There is no way to exclude rows, for example to hide one department or to drop every address that ends in the organisation's own domain. Today a filter type such as "not_equals" is silently ignored and the whole list comes back. Each text column should also accept "not_equals", "not_contains", "not_starts_with" and "not_ends_with", each keeping exactly the rows that its plain form drops.

The filter callback handed to NewGetTableSetup switches first on inTableSetup.Key, which names a column, and then on inTableSetup.Value.Type, which names the match kind. For the six text columns (Permission, User.UserName, User.FirstName, User.SurName, User.Email and User.Department) the recognised kinds are "equals", "contains", "starts_with" and "ends_with". Each upper-cases both the field and the filter value. User fields that are null are treated as "", and a null filter value is also treated as "". HasAccess is separate and uses "checked" and "unchecked".

Anything the inner switch does not recognise falls through with no case. The callback then returns inList unchanged. So a request with Type "not_equals" on User.Department does not fail and does not warn. It returns every row, and the person using the table could easily believe the exclusion worked.

The gap is that every text filter keeps rows and none removes them. On a permission table this matters. A typical question is "who outside department X has Owner on this section". Another is "which accounts are not in our mail domain". The only answer today is to sort and scan the pages by eye, because the filtered rows are what get paged into PermissionSummary. I want each of the four positive kinds to have a negated partner with a predictable name: "not_equals", "not_contains", "not_starts_with" and "not_ends_with".

I keep the new kinds inside the existing per-column switches. I could write one generic helper that takes a field selector and a match kind, and that would shrink the block. But it would change the shape of the whole callback, and the shape is the same for every column today. The Permission column is also unusual because it matches against _sharedLocalizer[$"perm_pub_{x.Permission}"].Value rather than a user field. Adding four cases to each of the six inner switches, placed directly after "ends_with", follows the file's style exactly. Each negated case is the positive predicate with a leading "!". That makes it easy to check that the two forms split the list cleanly between them.

The Permission column needs the same treatment as the user columns. Its positive cases call .Value.ToUpper() on the localized string directly, so the negated cases do the same with a "!" in front. The comparison is still against the label in the user's language, so "not_equals" with the English label will not exclude anything under another culture. That matches how the positive filters already behave, and the comment about localized labels stays true.

For the user columns the null handling carries over unchanged. The field is read as (x.User.Department ?? ""), and so on, and the filter value as (inTableSetup.Value.Value ?? ""). A user with a null department is therefore "not equal" to "SALES" and stays in a "not_equals sales" result. I think that is right: someone with no department is certainly not in Sales.

The null filter value needs its own look, because the Permission comment spells out the current behaviour for it. With "" as the filter, "contains", "starts_with" and "ends_with" are true for every string, so their negations keep no rows. "equals" with "" keeps only empty fields, so "not_equals" with "" keeps exactly the rows whose field is not empty. That last case is a small bonus: it lets a user list everyone who has an email or a department filled in. I extend the comment above the Permission switch to state all of this, because as written it lists only the four positive kinds and would be incomplete. The comment in the User.UserName block describes the empty-filter "equals" case, and that stays accurate.

Here is an example with three users whose Department values are "Sales", "HR" and null, and permission None, so there are nine rows. A request with Key "User.Department", Type "not_equals" and Value "sales" currently returns all nine rows, because the type is unknown. With the new cases it returns the six rows of the HR user and the null-department user. The upper-cased "SALES" is excluded, and "HR" and "" both differ from "SALES". A "not_contains" with Value "a" on the same data currently also returns all nine. With the new cases it drops the Sales user's three rows, because "SALES" contains "A" while "HR" and "" do not. So it keeps the HR user's and the null user's rows, six in all, and drops Sales.

A second example uses Email, with two users at "a@corp.test" and "b@other.test". A filter of "not_ends_with" with Value "@CORP.TEST" keeps only the second user's rows. The comparison is case-insensitive in both directions, just as "ends_with" is.

HasAccess is not part of this. It already has a complementary pair, "checked" and "unchecked", and it ignores Value.Value, so negating it would add nothing. The sort callback is also untouched. Unknown keys and unknown types still leave the list unchanged, so the sentence in the callback's header comment stays true. The only types that change behaviour are the four new names, which today are ignored.

Nothing outside the filter callback changes. Rows are built, paged and returned as before, and the permission argument and the access checks are not involved. The view's filter controls probably list only the existing match kinds, so exposing the new ones in the UI has to be checked and possibly done in the view. The action itself accepts them as soon as they come in through TableSetupData, because Value.Type is passed straight through to this callback.

One thing I want to keep exact is the pairing. For every column and every positive kind, the negated kind must reuse the identical field expression and the identical normalisation of the filter value. Otherwise the two results could overlap or leave gaps. Writing each negated predicate as "!" followed by the positive expression, character for character, makes that easy to review.

A test should build a controller with a handful of users whose names, emails and departments include null and mixed case. It should then assert, for each text column and each of the four pairs, that the plain and negated results are disjoint and together contain all rows. It should pin the null-filter cases: negated substring kinds return nothing, and "not_equals" returns exactly the non-empty fields. For Permission it should confirm that exclusion uses the localized label.

@@ -203,7 +203,11 @@
                         // Text filters compare both sides after ToUpper, so matching ignores case.
                         // A null filter value becomes "", so "contains", "starts_with" and
                         // "ends_with" then keep every row, while "equals" keeps only rows whose
-                        // field is empty.
+                        // field is empty. Each of the four also has a negated form ("not_equals",
+                        // "not_contains", "not_starts_with", "not_ends_with") that keeps exactly
+                        // the rows its plain form drops, so with a null filter value the three
+                        // negated substring forms keep no rows and "not_equals" keeps only rows
+                        // whose field is not empty.
                         switch (inTableSetup.Value.Type)
                         {
                             case "equals":
@@ -221,6 +225,18 @@
                             case "ends_with":
                                 inList = inList.Where(x => _sharedLocalizer[$"perm_pub_{x.Permission}"].Value.ToUpper().EndsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
                                 break;
+                            case "not_equals":
+                                inList = inList.Where(x => !_sharedLocalizer[$"perm_pub_{x.Permission}"].Value.ToUpper().Equals((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
+                            case "not_contains":
+                                inList = inList.Where(x => !_sharedLocalizer[$"perm_pub_{x.Permission}"].Value.ToUpper().Contains((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
+                            case "not_starts_with":
+                                inList = inList.Where(x => !_sharedLocalizer[$"perm_pub_{x.Permission}"].Value.ToUpper().StartsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
+                            case "not_ends_with":
+                                inList = inList.Where(x => !_sharedLocalizer[$"perm_pub_{x.Permission}"].Value.ToUpper().EndsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
                         }
                         break;
                     case "User.UserName":
@@ -241,6 +257,18 @@
                             case "ends_with":
                                 inList = inList.Where(x => (x.User.UserName ?? "").ToUpper().EndsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
                                 break;
+                            case "not_equals":
+                                inList = inList.Where(x => !(x.User.UserName ?? "").ToUpper().Equals((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
+                            case "not_contains":
+                                inList = inList.Where(x => !(x.User.UserName ?? "").ToUpper().Contains((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
+                            case "not_starts_with":
+                                inList = inList.Where(x => !(x.User.UserName ?? "").ToUpper().StartsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
+                            case "not_ends_with":
+                                inList = inList.Where(x => !(x.User.UserName ?? "").ToUpper().EndsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
                         }
                         break;
                     case "User.FirstName":
@@ -258,6 +286,18 @@
                             case "ends_with":
                                 inList = inList.Where(x => (x.User.FirstName ?? "").ToUpper().EndsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
                                 break;
+                            case "not_equals":
+                                inList = inList.Where(x => !(x.User.FirstName ?? "").ToUpper().Equals((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
+                            case "not_contains":
+                                inList = inList.Where(x => !(x.User.FirstName ?? "").ToUpper().Contains((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
+                            case "not_starts_with":
+                                inList = inList.Where(x => !(x.User.FirstName ?? "").ToUpper().StartsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
+                            case "not_ends_with":
+                                inList = inList.Where(x => !(x.User.FirstName ?? "").ToUpper().EndsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
                         }
                         break;
                     case "User.SurName":
@@ -275,6 +315,18 @@
                             case "ends_with":
                                 inList = inList.Where(x => (x.User.SurName ?? "").ToUpper().EndsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
                                 break;
+                            case "not_equals":
+                                inList = inList.Where(x => !(x.User.SurName ?? "").ToUpper().Equals((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
+                            case "not_contains":
+                                inList = inList.Where(x => !(x.User.SurName ?? "").ToUpper().Contains((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
+                            case "not_starts_with":
+                                inList = inList.Where(x => !(x.User.SurName ?? "").ToUpper().StartsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
+                            case "not_ends_with":
+                                inList = inList.Where(x => !(x.User.SurName ?? "").ToUpper().EndsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
                         }
                         break;
                     case "User.Email":
@@ -292,6 +344,18 @@
                             case "ends_with":
                                 inList = inList.Where(x => (x.User.Email ?? "").ToUpper().EndsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
                                 break;
+                            case "not_equals":
+                                inList = inList.Where(x => !(x.User.Email ?? "").ToUpper().Equals((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
+                            case "not_contains":
+                                inList = inList.Where(x => !(x.User.Email ?? "").ToUpper().Contains((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
+                            case "not_starts_with":
+                                inList = inList.Where(x => !(x.User.Email ?? "").ToUpper().StartsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
+                            case "not_ends_with":
+                                inList = inList.Where(x => !(x.User.Email ?? "").ToUpper().EndsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
                         }
                         break;
                     case "User.Department":
@@ -308,6 +372,18 @@
                                 break;
                             case "ends_with":
                                 inList = inList.Where(x => (x.User.Department ?? "").ToUpper().EndsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
+                            case "not_equals":
+                                inList = inList.Where(x => !(x.User.Department ?? "").ToUpper().Equals((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
+                            case "not_contains":
+                                inList = inList.Where(x => !(x.User.Department ?? "").ToUpper().Contains((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
+                            case "not_starts_with":
+                                inList = inList.Where(x => !(x.User.Department ?? "").ToUpper().StartsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
+                                break;
+                            case "not_ends_with":
+                                inList = inList.Where(x => !(x.User.Department ?? "").ToUpper().EndsWith((inTableSetup.Value.Value ?? "").ToUpper())).ToList();
                                 break;
                         }
                         break;
